The system data carries the server's bundle build number and a CDN switch, but only as two separate raw values. Client code that wants to know whether its own bundle has to be refreshed from the CDN must combine them itself, and must remember that a build number of 0 can mean none was received. Let callers pass in the build number they hold and get a yes or no. The answer is yes only when the switch is on, the server's number is known, and the two numbers differ in either direction. The existing values must read as they do today.

BundleBuildNo and UseCdn are two plain getters. The first returns GetUint("BundleBuildNo", 0), the second returns GetBool("UseCdn"), and the comments beside them say outright that the number is not compared with any local number and that the class does not combine the two. So the question a client really has, whether the bundle it holds must be fetched again from the CDN, has no answer here. Every place that needs it has to assemble the rule from the raw values.

The rule is short, but it has a trap in it. GetUint is given 0 as its default, so a payload without a build number probably reads as 0. A caller that writes the obvious expression, switch on and numbers unequal, then treats a missing number as a new bundle. With UseCdn true, no BundleBuildNo in the data and a local number of 1203, that expression compares 0 with 1203 and says a load is needed, although the server has named no build to load. The class that chooses the default is the right one to know what the default means.

I therefore add one method, IsCdnLoadRequired, which takes the caller's build number and returns a bool. The local number has to be a parameter, because this class holds only what arrives in its data and has no business finding out what is installed. A property would need that knowledge from somewhere else. The method reads the existing properties instead of calling GetBool and GetUint with the keys again, so each key string still stands in a single place.

The sentinel gets a name, UnknownBundleBuildNo, a private uint constant equal to 0. The getter passes it as the default and the method tests against it, so the two cannot drift apart. For anyone reading BundleBuildNo nothing changes: the key is the same and the default is still 0, only already typed as uint instead of converted from an int literal. I keep the constant private because 0 is what callers can see today, and publishing a second name for it is not needed for this.

I compare with inequality and not with greater-than. A greater-than test would suit numbers that only ever climb, but nothing in the getter promises that, and a server that goes back to an earlier bundle would then leave clients on the newer one. With UseCdn true, a server number of 1203 and a local 1204, inequality answers true and greater-than would answer false. Matching the build the server names is the safer reading.

Under the new lines, UseCdn true with a server number of 1204 and a local 1203 gives true, and the same pair with UseCdn false gives false before the build number is even read. Equal numbers give false. The missing-number case from above, 0 against 1203, now gives false. A local number of 0, which a client with no bundle yet might well pass, against a server number of 1204 gives true, which is what a first download wants. If the server sends an explicit 0 it is treated like an absent one, since the getter returns the same value for both.

The getters call their helpers on every access, so the method copies BundleBuildNo into a local before using it twice. Both checks then look at the same number, and nothing is stored between calls, which keeps the header's statement about caching true. The header should mention the derived answer, and the two getter comments that deny any comparison or combination need rewording, because they would mislead once the method exists.

Tests should build the object from a dictionary and pin the switch off with differing numbers, the switch on with equal, higher and lower server numbers, a missing build number, and a local 0. One more check should confirm that BundleBuildNo still reads 0 when its key is absent. How the dictionary has to be nested for the root constructor depends on WorkNode, so that still has to be checked when the fixtures are written.

@@ -1,7 +1,9 @@
 /*
  * Holds system-wide values: the next date-line time, a bundle build number, a CDN switch and two
  * feature-restriction flags. Each is read through a WorkNode helper under a key equal to the
- * property name. Nothing is cached here, and each property calls its helper on every access. The
+ * property name. Nothing is cached here, and each property calls its helper on every access.
+ * IsCdnLoadRequired combines the build number and the CDN switch with the build number that the
+ * caller holds, and stores nothing either. The
  * class shares the name SystemsWork with Ws.WorkData.Result.Systems.SystemsWork but is a different
  * type with different members, so the namespace decides which one a using directive brings in.
  */
@@ -13,6 +15,11 @@
         [System.Serializable]
         public sealed class SystemsWork : WorkNode
         {
+                /// <summary>
+                /// バンドルのビルド番号が不明な場合の値
+                /// </summary>
+                private const uint UnknownBundleBuildNo = 0U;
+
                 /// <summary>
                 /// デフォルコンストラクタ
                 /// </summary>
@@ -62,13 +69,13 @@
                 /// </summary>
                 public uint BundleBuildNo
                 {
-                        // The build number is read as uint and is not compared with any local
-                        // number here.
+                        // The build number is returned as read. Comparing it with a local number
+                        // is done in IsCdnLoadRequired.
                         get
                         {
-                                // The default 0 is an int literal converted implicitly to uint,
-                                // unlike the 0U used elsewhere. The value is the same.
-                                return GetUint("BundleBuildNo", 0);
+                                // The default is 0, which IsCdnLoadRequired takes to mean that
+                                // the server has named no build.
+                                return GetUint("BundleBuildNo", UnknownBundleBuildNo);
                         }
                 }
 
@@ -77,13 +84,37 @@
                 /// </summary>
                 public bool UseCdn
                 {
-                        // UseCdn is read independently of BundleBuildNo, and this class does not
-                        // combine them.
+                        // UseCdn is read independently of BundleBuildNo. The two are combined
+                        // only in IsCdnLoadRequired.
                         get
                         {
                                 // GetBool is called without a default argument.
                                 return GetBool("UseCdn");
                         }
+                }
+
+                /// <summary>
+                /// ローカルのバンドルがサーバーの指定と異なり, CDNからのロードが必要かどうか
+                /// </summary>
+                /// <param name="localBuildNo">ローカルに保持しているバンドルのビルド番号.</param>
+                /// <returns>CDNからのロードが必要な場合はtrue.</returns>
+                public bool IsCdnLoadRequired(uint localBuildNo)
+                {
+                        if (!UseCdn)
+                        {
+                                return false;
+                        }
+
+                        // Read once, so that both checks below see the same number.
+                        uint serverBuildNo = BundleBuildNo;
+                        if (serverBuildNo == UnknownBundleBuildNo)
+                        {
+                                return false;
+                        }
+
+                        // Any difference counts, so a server that returns to a lower build number
+                        // is followed as well.
+                        return serverBuildNo != localBuildNo;
                 }
 
                 /// <summary>
